A map pin for a point of interest keeps its postal address as four separate strings: street, city, state and zip. Any view that wants to show the address in a callout or result row has to stitch them together itself. It also has to handle missing parts, or it shows stray commas and spaces. And it gets no change notification for the combined text.

The pin should offer a ready-to-bind one-line address and a city/state/zip line, plus a way to tell whether there is any address at all. These should stay current as the individual parts change.

Today the pin view model exposes Address, City, State and Zip as independent bindable strings. Each setter is a one-line expression body that calls SetProperty, so a bound view is told about exactly the property that changed and nothing else. That is fine for editing forms, but a pin callout or a result list almost never wants the parts on their own. It wants "12 Main St, Springfield, IL 62701", or a two-line layout with the street on top and "Springfield, IL 62701" beneath. The class has no such value, so every consumer has to build it.

Building it in XAML is awkward. A MultiBinding with a StringFormat cannot drop a separator when a part is empty. A pin with no state would render "Springfield,  62701", and a pin with nothing but a title would render ", , ". Doing it in a converter scatters the formatting rule across views. The page view model probably fills MapStopList with these pins from search results, where partial addresses are common. The rule belongs next to the data, in the class that owns the four parts.

I want three read-only properties. CityStateZip joins State and Zip with a space, then joins City and that result with a comma and a space. FullAddress joins Address and CityStateZip with a comma and a space. HasAddress is true when FullAddress is not empty, so a view can hide its address label for pins that carry no address. All three derive from the same small helper, JoinParts. It takes a separator and a params array, skips every part that is null, empty or whitespace, trims the rest, and joins them with string.Join. An empty sequence gives an empty string, never null, which keeps HasAddress simple and avoids null checks in bindings. It needs System.Linq for Where and Select, so that using is added next to the existing ones.

Take Address "12 Main St", City "Springfield", State "IL" and Zip "62701". At present the class offers only those four values. With the new properties, CityStateZip is "Springfield, IL 62701", FullAddress is "12 Main St, Springfield, IL 62701" and HasAddress is true.

Now drop the zip, leaving it null. The inner join yields "IL", CityStateZip becomes "Springfield, IL" and FullAddress becomes "12 Main St, Springfield, IL", with no trailing space. If all four parts are null, CityStateZip and FullAddress are both empty and HasAddress is false. A street given as " 12 Main St " comes out trimmed, so padded source data does not produce double spaces around the commas.

Computed getters alone are not enough, because nothing would tell the view that FullAddress changed when City was set. The expression-bodied setters therefore become block bodies. Each one uses the boolean SetProperty returns and, only when the value really changed, calls a private RaiseAddressTextChanged. Setting a part to the value it already holds still raises nothing at all, which keeps the existing promise in the header comment.

The Address setter passes false for the city line, because the street is not part of CityStateZip. City, State and Zip pass true. The helper then raises CityStateZip when asked, and always raises FullAddress and HasAddress. I considered simply raising every derived property from every setter, which is simpler. But announcing CityStateZip when only the street moved would make a bound two-line layout refresh a label whose text cannot have changed. The flag costs one argument and keeps the notifications honest.

I also considered the SetProperty overload that takes an onChanged action, which would keep the setters shorter. Checking the bool return works on every Prism version that has the plain SetProperty, which this file already relies on. It also reads clearly next to the existing pattern, so I prefer it.

Another tempting approach is a stored FullAddress field that is updated inside each setter. That duplicates state, and it could drift if a future setter forgot to update it. Computing on read is cheap for four short strings. The getters are only evaluated when read, such as when a binding asks, which happens after a change notification or at first layout.

The existing members keep their names, types and behaviour. Address, City, State and Zip are still public get/set strings. Callers that construct pins through the event aggregator constructor and set properties one by one compile as before, and ObservableRangeCollection of PoiSearchPin is unaffected. The only difference a caller can observe is extra PropertyChanged events for the new property names after a part really changes. A handler that switches on PropertyName and ignores unknown names is unaffected. The header comment calls the Command "the only behavior here", which is no longer accurate once the class derives display text. I reword it to call the Command the only action the pin offers, and I mention the derived address lines and their notifications.

The Command, the PinType check and the MapPinClickedEvent publish stay untouched. The subscriber still receives this instance, and it can now read FullAddress from the published pin directly instead of rebuilding it. The format itself, comma-space between street, city and the state/zip group and a single space between state and zip, is a display choice. It touches no stored data or server protocol.

Tests should pin down several cases. They should check the full example and its partial variants: no zip, no state, only a city, and only a street, which gives FullAddress "12 Main St" with an empty CityStateZip. They should check that whitespace-only parts are treated as missing, and that all-null parts give empty strings with HasAddress false. On notifications, setting City to a new value should raise City, CityStateZip, FullAddress and HasAddress. Setting Address should raise Address, FullAddress and HasAddress but not CityStateZip. Setting any part to its current value should raise nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable data for one point of interest shown as a map pin: its text, postal address,
  * distance, position, pin type and color. Every setter goes through Prism's SetProperty, so bound
- * views are notified only when a value actually changes. The constructor keeps the injected event
- * aggregator and builds the pin's Command, which is the only behavior here. Tapping a
+ * views are notified only when a value actually changes. The street, city, state and zip are also
+ * offered as ready-made display lines that are re-announced whenever one of their parts changes.
+ * The constructor keeps the injected event aggregator and builds the pin's Command, which is the
+ * only action the pin offers. Tapping a
  * search-result pin publishes that pin on MapPinClickedEvent, while a pin of any other type does
  * nothing.
  */
+using System.Linq;
 using System.Windows.Input;
 using obbeRa.Events;
 using obbeRa.Models.ViewModels;
@@ -37,29 +40,70 @@
         public string Address
         {
             get => _address;
-            set => SetProperty(ref _address, value);
+            set
+            {
+                if (SetProperty(ref _address, value))
+                {
+                    RaiseAddressTextChanged(cityLineChanged: false);
+                }
+            }
         }
         
         private string _city;
         public string City
         {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set
+            {
+                if (SetProperty(ref _city, value))
+                {
+                    RaiseAddressTextChanged(cityLineChanged: true);
+                }
+            }
         }
         
         private string _state;
         public string State
         {
             get => _state;
-            set => SetProperty(ref _state, value);
+            set
+            {
+                if (SetProperty(ref _state, value))
+                {
+                    RaiseAddressTextChanged(cityLineChanged: true);
+                }
+            }
         }
         
         private string _zip;
         public string Zip
         {
             get => _zip;
-            set => SetProperty(ref _zip, value);
+            set
+            {
+                if (SetProperty(ref _zip, value))
+                {
+                    RaiseAddressTextChanged(cityLineChanged: true);
+                }
+            }
         }
+
+        /// <summary>
+        /// City, state and zip on one line, e.g. "Springfield, IL 62701". Blank parts are left out,
+        /// so a missing state or zip leaves no stray comma or space behind.
+        /// </summary>
+        public string CityStateZip => JoinParts(", ", City, JoinParts(" ", State, Zip));
+
+        /// <summary>
+        /// The whole postal address on one line: the street followed by <see cref="CityStateZip"/>.
+        /// Empty, never null, when no part is set.
+        /// </summary>
+        public string FullAddress => JoinParts(", ", Address, CityStateZip);
+
+        /// <summary>
+        /// True when at least one address part holds text, so views can hide an empty address label.
+        /// </summary>
+        public bool HasAddress => !string.IsNullOrEmpty(FullAddress);
         
         private double _distance;
         public double Distance
@@ -114,5 +158,22 @@
                 }
             });
         }
+
+        private void RaiseAddressTextChanged(bool cityLineChanged)
+        {
+            if (cityLineChanged)
+            {
+                RaisePropertyChanged(nameof(CityStateZip));
+            }
+            RaisePropertyChanged(nameof(FullAddress));
+            RaisePropertyChanged(nameof(HasAddress));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
